The radial axis of a polar plot always pins its lowest value to the exact center of the circle. Every point at the minimum collapses onto that one spot whatever its angle, and values just above it crowd together and are hard to tell apart. Please let a plot keep an optional empty disc in the middle, sized as a share of the circle's radius, with the data range spread over the ring around it. Conversions in both directions must agree with the layout, nonsensical sizes should be rejected, and plots that don't ask for it must look exactly as they do now.

FitToBounds places the center in the middle of the bounds, takes the smaller side as the diameter and hands SetTransform two numbers: half that size divided by the actual range as the scale, and the actual minimum as the offset. ToScreen computes its radius as the value minus the offset, times the scale. The minimum therefore always gets radius zero, and the cosine and sine of the angle are multiplied by nothing.

That is a real loss in a polar plot, because the angle is half of the information. With bounds of 200 by 100 and a range of 0 to 10, the scale is 5 and the offset is 0. The value 0 at 0 degrees and the value 0 at 90 degrees both land on the center, and the value 1 sits only 5 pixels out, so a whole circle of such points shares a tiny ring. Nothing in the axis lets a plot ask for more room there.

The radius is already a linear function of the value, and an empty disc only changes where that line starts and how steep it is. I can express it entirely through the scale and offset that FitToBounds chooses. The alternative is to keep a pixel radius for the disc and add it in ToScreen and subtract it in ToGeographic. That puts the same rule in three places, and any code that works from the scale and offset directly would disagree with the conversions. Leaving both formulas alone keeps them inverse to each other by construction.

The size is a ratio of the outer radius, not a pixel count. Bounds change whenever the plot is laid out, and a fixed number of pixels could swallow a small plot entirely. A ratio keeps the proportions and has a clear valid interval: zero means no disc, and one would leave no ring at all. I name it HoleRatio and give it the same overloaded getter and setter pair that Center uses, so it reads like the rest of the class.

With ratio h, the ring gets 1 - h of the radius, so the scale is multiplied by that share. The offset must be the value that would sit at the center if the line were extended inward, which is the minimum less range * h / (1 - h). I prefer this form to dividing the disc's pixel radius by the scale, because it does not involve the pixel size. Bounds that collapse to zero size then still give a finite offset, where the other form would divide zero by zero.

Take the same bounds and range with a ratio of 0.2. The scale becomes 50 * 0.8 / 10 = 4 and the offset becomes 0 - 10 * 0.2 / 0.8 = -2.5. The value 0 now has radius 2.5 * 4 = 10, so 0 and 90 degrees are two distinct points on the rim. The value 10 has radius 12.5 * 4 = 50, exactly as before. Going back, a point 30 pixels from the center reads as 30 / 5 + 0 = 6 today and as 30 / 4 - 2.5 = 5 with the disc, which is right because it is halfway across the ring.

The outer edge staying put matters to callers. CircleLayerRenderer converts GetActualMaximum() to a screen point and compares it with Center(), and both keep their meaning for any ratio. With the default of zero, the scale is multiplied by one and zero is subtracted from the minimum, so a finite range gets the same transform it gets now. What I still have to check is whether any drawing code treats the axis offset as the lowest value, since the two now differ once a ratio is set.

A screen point inside the disc has no data of its own. ToGeographic gives it a value below the actual minimum, for instance 5 / 4 - 2.5 = -1.25 at 5 pixels out. I leave that as it is instead of clamping to the minimum, because clamping would break the round trip and hide from a caller that the point lies off the ring. A comment there states it.

The setter refuses anything outside zero up to but not including one with an ArgumentOutOfRangeException. I write the test as a negated "inside the interval" condition so that NaN is refused as well. Setting the ratio does not recompute the transform by itself: the setter only stores the ratio, so the new value applies at the next FitToBounds, and the comment on the setter says so.

Tests should pin the default first: same scale and offset as today for the 200 by 100 example. Then, with 0.2, the minimum at 10 pixels and the maximum at 50, a round trip through both conversions at a few angles, and a range that does not start at zero, such as 20 to 30, where the offset should be 17.5. Finally, the setter should accept 0 and refuse -0.1, 1 and NaN, leaving the previous ratio in place.

@@ -2,12 +2,18 @@
  * Polar axis that converts between data values and screen points around a center set by
  * FitToBounds. The partner axis must be an ArcMetrics, or both conversions throw. This axis's
  * scale and offset govern the radius, and the angle axis's scale and offset govern degrees.
+ * An optional hole keeps the middle of the circle empty. It is built into the scale and offset
+ * chosen by FitToBounds, so the conversions need no separate term for it.
  */
 using System;
 
 internal class Plot : Axis
 {
     private Point2D _center;
+
+    // Share of the outer radius left empty around the center, in [0, 1). With 0 the actual
+    // minimum sits on the center itself.
+    private double _holeRatio = 0d;
 
     public Plot()
     {
@@ -28,6 +34,27 @@
         _center = value;
     }
 
+    internal double HoleRatio()
+    {
+        return _holeRatio;
+    }
+
+    // Takes effect at the next FitToBounds, which is where the scale and offset are chosen.
+    internal void HoleRatio(double value)
+    {
+        // Written as a negated range check so that NaN is refused too. A ratio of 1 would leave
+        // no ring to draw the data in.
+        if (!(value >= 0d && value < 1d))
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The hole ratio must be at least 0 and less than 1.");
+        }
+
+        _holeRatio = value;
+    }
+
     public override DoublePoint ToGeographic(double x, double y, Element3 element)
     {
         ArcMetrics angleAxis = element as ArcMetrics;
@@ -43,7 +70,8 @@
         y *= -1d;
         double theta = Math.Atan2(y, x);
         // Reverses ToScreen. The pixel distance from the center becomes a data radius after
-        // dividing by the scale and adding the offset.
+        // dividing by the scale and adding the offset. A point inside the hole gets a value below
+        // the actual minimum, so callers can tell that it lies off the ring.
         x = Math.Sqrt(x * x + y * y) / GetScale() + GetOffset();
         y = theta * 180d / Math.PI / angleAxis.GetScale() + angleAxis.GetOffset();
         return new DoublePoint(x, y);
@@ -70,7 +98,8 @@
 
         // With an offset of 0, a scale of 2 and x = 10, the radius is 20 pixels. An angle of 90
         // degrees then places the point 20 pixels above the center, because screen y is
-        // subtracted.
+        // subtracted. With a hole the offset lies below the actual minimum, which puts the
+        // minimum on the rim of the hole instead of on the center.
         double radius = (x - GetOffset()) * GetScale();
         double angle = (y - angleAxis.GetOffset()) * angleAxis.GetScale();
         return new Point2D(
@@ -90,9 +119,15 @@
         Center(new Point2D((left + right) / 2d, (top + bottom) / 2d));
 
         // The smaller side keeps the circle inside the bounds. For bounds of 200 by 100 and an
-        // actual range of 0 to 10, size is 100 and the factor is 0.5*100/10 = 5, so the full range
-        // spans 50 pixels.
+        // actual range of 0 to 10, size is 100 and without a hole the factor is 0.5*100/10 = 5, so
+        // the full range spans 50 pixels. With a hole ratio of 0.2 the factor is
+        // 0.5*100*0.8/10 = 4, so the range spans 40 pixels and starts 10 pixels from the center.
         double size = Math.Min(Math.Abs(right - left), Math.Abs(bottom - top));
-        SetTransform(0.5 * size / (GetActualMaximum() - GetActualMinimum()), GetActualMinimum());
+        double range = GetActualMaximum() - GetActualMinimum();
+        double ringShare = 1d - _holeRatio;
+        // The hole expressed in data units. The offset is the value that would sit on the center,
+        // so it moves below the minimum by this much: 10*0.2/0.8 = 2.5 in the example.
+        double holeRange = range * _holeRatio / ringShare;
+        SetTransform(0.5 * size * ringShare / range, GetActualMinimum() - holeRange);
     }
 }
